When a test that drives the main form fails, the helpers give little to go on. A missing field in `Set` ends as a bare NullReferenceException, and a wrong type in `Get` as an InvalidCastException without the field name. `Call` does not say which overloads exist. `WaitFor` times out silently. A click on a disabled or hidden button is quietly ignored. Nothing records which serial port each list picked, or that `/dev/null` was used. Each helper should name what it was looking for and record what it did, so a failure can be explained from the test output.

These helpers run the GUI tests without a debugger and without anyone watching the form. The static constructor sets the stand-in's unit list and the working directory. `ShowForm` builds and shows `RenbeLor.MainForm` and selects a port in three lists. `ShowConnected` ticks the USB radio button, clicks `buttonConnect` and checks the status label. The reflection helpers `Get`, `Set` and `Call` reach into the form by name. `Pump` and `WaitFor` let queued work run. When something goes wrong in this chain, the only evidence is the final exception, and for most of these paths that exception says very little.

Take `Set`. It calls `GetField(name, Any)` and then `SetValue` on the result without checking it. A misspelled or renamed field gives a NullReferenceException from inside the helper, with no name in it. `Get` does check, but its message is just "no field " plus the name, without the type it searched. Its `(T)f.GetValue(o)` cast fails with a plain InvalidCastException when a field named like a button turns out to be something else. For example, `Get<Button>(form, "comPortSelection")` today throws "Unable to cast object of type ComboBox to type Button" and never mentions the field. With the new lines it fails an assertion that reads "field comPortSelection is ComboBox, not Button". A missing field now reads "no field xyz on MainForm".

`Call` loops over all methods, invokes the first one whose name and parameter count match, and otherwise throws `MissingMethodException(o.GetType().Name, name)`. When the count is wrong, for instance when an event handler is called with one argument instead of sender and args, the message does not say so. I keep the loop and its order, so the first matching overload still wins. I collect the parameter counts of the same-named methods that did not match and put them into the message. Calling `Call(form, "buttonConnect_Click")` with no arguments on a two-parameter handler now throws "MainForm.buttonConnect_Click taking 0 argument(s); found only with 2". A name that does not exist at all reads "... does not exist". The exception type stays MissingMethodException, so anything that catches it still works. Only the text changes.

`Click` relies on `Button.PerformClick`, which in WinForms does nothing unless the button can be selected. A disabled button, or one on a tab page that is not in front, is skipped without any sign. A test that clicks such a button and then waits will only see a timeout later. Asserting here would make the helper stricter. Some test may well click a disabled button on purpose to check that nothing happens, so an assertion could break tests that are correct today. So `Click` only records the button's `Enabled` and `Visible` state, and only when one of them is false. The click itself behaves exactly as before.

`WaitFor` returns false at the deadline and callers probably assert on that bool. The assertion then reports only "expected True". I add an optional trailing `what` parameter that describes the condition. At the deadline the helper records that it gave up after the given number of milliseconds and adds the description if one was passed. Calls that pass one or two arguments today still compile and behave the same. The return value is still `condition()` evaluated once more after the loop, now stored in a local before it is returned.

For the recording itself I want one place that writes a timestamped line, so the helpers' messages line up with the `Pump` sleeps and the form's polling threads. A writer on `Console.Error` is the simplest thing the file can already reach. It needs no new import, because `System` is already in use, and test runners show it next to a failure. A `System.Diagnostics` trace listener would need extra setup in the static constructor and gives nothing more here. I make the helper public, as the other helper methods of this static class are, so a test can add its own lines to the same stream.

The static constructor records the stub unit list it just set and the working directory it moved to. Both are set up once for the whole assembly and are easy to get wrong when the output folder changes. `ShowForm` records the mode it opens the form in. It also records what `SelectPort` returned for each of the three lists. That return value was already computed and thrown away, so logging it costs nothing. `SelectPort` records when a list was empty and `/dev/null` had to stand in for a port. On a machine without serial ports that is the usual path, but it explains odd connection behaviour when it happens where a real port was expected.

`ShowConnected` now reads the status label into a local before the `Assert.StartsWith`. It records that text together with the text of `comPortSelection`, which is probably the list behind the USB connection. When the connection fails, the output shows what the label said and which port was tried. The assertion itself is unchanged, with the same expected prefix and the same actual string. I keep `Assert.StartsWith` rather than switching to `Assert.True` with a message, because that would change how the check compares and reports.

`Close` records the type of form it closes before it calls `form.Close()`. When a test hangs in teardown because a polling thread does not stop, the last line written shows that the close was reached.

Edge cases. `Get` must still allow a null field value, since controls can be null before `Load`. So the new type check passes when the value is null. For reference types the cast then returns null as it does today. For value types the existing cast behaviour stays as it is. In `Set`, a missing field now fails an assertion instead of throwing a NullReferenceException. That and a field of the wrong type in `Get`, which now fails an assertion instead of throwing an InvalidCastException, are the only cases where the kind of exception changes, and they only happen when the helper was already failing. `Call` builds its list of counts only from methods whose name matches, so it stays short. Nothing in the new lines touches the environment variable's value, the working directory or the form, so tests see the same state as before.

Tests for this should pin down the messages rather than the log. `Set` on a field that does not exist should fail with the field name and type in the message. `Call` with the wrong number of arguments should throw MissingMethodException whose text names the counts that exist. `WaitFor(() => false, 50, "never")` should still return false. The recorded lines go to the error stream, which is best checked by eye and not asserted on. Writing to it from the helpers is cheap next to the sleeps in `Pump`.

@@ -20,19 +20,28 @@
         {
             Environment.SetEnvironmentVariable("DALLENO_STUB_UNITS", "1,5");
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            Log("stand-in units " + Environment.GetEnvironmentVariable("DALLENO_STUB_UNITS")
+                + ", working directory " + Directory.GetCurrentDirectory());
         }
 
         public static void Init() { }
+
+        /// <summary>Writes a timestamped line to the runner's error output, to trace what the helpers did.</summary>
+        public static void Log(string message)
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, message);
+        }
 
         /// <summary>Creates and shows the main form in the given mode, which runs its Load.</summary>
         public static RenbeLor.MainForm ShowForm(string mode = "R&D")
         {
             Init();
+            Log("showing main form in mode " + mode);
             var form = new RenbeLor.MainForm(new[] { mode });
             form.Show();
             Pump();
             foreach (var ports in new[] { "comPortSelection", "comPortComboPCBAtest", "comPortCalibTest" })
-                SelectPort(Get<ComboBox>(form, ports));
+                Log(ports + " selected " + SelectPort(Get<ComboBox>(form, ports)));
             return form;
         }
 
@@ -42,12 +51,15 @@
             var form = ShowForm();
             Get<RadioButton>(form, "radioButton_usb").Checked = true;
             Click(form, "buttonConnect");
-            Assert.StartsWith("Connected to USB", Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnection").Text);
+            var status = Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnection").Text;
+            Log("after buttonConnect over USB on " + Get<ComboBox>(form, "comPortSelection").Text + ": " + status);
+            Assert.StartsWith("Connected to USB", status);
             return form;
         }
 
         public static void Close(Form form)
         {
+            Log("closing " + form.GetType().Name);
             // Stops the polling threads through the form's own closing path.
             form.Close();
             Pump();
@@ -60,7 +72,11 @@
         /// </summary>
         public static string SelectPort(ComboBox ports)
         {
-            if (ports.Items.Count == 0) ports.Items.Add("/dev/null");
+            if (ports.Items.Count == 0)
+            {
+                Log(ports.Name + " lists no serial port; /dev/null stands in");
+                ports.Items.Add("/dev/null");
+            }
             ports.SelectedIndex = 0;
             return ports.Text;
         }
@@ -72,8 +88,11 @@
             do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < until);
         }
 
-        /// <summary>Pumps until the condition holds or the time runs out.</summary>
-        public static bool WaitFor(Func<bool> condition, int ms = 5000)
+        /// <summary>
+        /// Pumps until the condition holds or the time runs out. When it runs out, the time and
+        /// the optional description of the condition are written to the log.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int ms = 5000, string what = null)
         {
             var until = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < until)
@@ -81,7 +100,10 @@
                 if (condition()) return true;
                 Pump(20);
             }
-            return condition();
+            var met = condition();
+            if (!met)
+                Log("WaitFor gave up after " + ms + " ms" + (what == null ? "" : ": " + what));
+            return met;
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -90,30 +112,46 @@
         public static T Get<T>(object o, string name)
         {
             var f = o.GetType().GetField(name, Any);
-            Assert.True(f != null, "no field " + name);
-            return (T)f.GetValue(o);
+            Assert.True(f != null, "no field " + name + " on " + o.GetType().Name);
+            var value = f.GetValue(o);
+            Assert.True(value == null || value is T,
+                "field " + name + " is " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, Any).SetValue(o, value);
+            var f = o.GetType().GetField(name, Any);
+            Assert.True(f != null, "no field " + name + " on " + o.GetType().Name);
+            f.SetValue(o, value);
         }
 
         /// <summary>Calls a method of an object by name, as its event would.</summary>
         public static object Call(object o, string name, params object[] args)
         {
+            var counts = "";
             foreach (var m in o.GetType().GetMethods(Any))
             {
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+                if (m.Name != name) continue;
+                if (m.GetParameters().Length == args.Length)
                     return m.Invoke(o, args);
+                counts += (counts == "" ? "" : ", ") + m.GetParameters().Length;
             }
-            throw new MissingMethodException(o.GetType().Name, name);
+            throw new MissingMethodException(o.GetType().Name + "." + name + " taking " + args.Length + " argument(s)"
+                + (counts == "" ? " does not exist" : "; found only with " + counts));
         }
 
-        /// <summary>Calls a control's click handler through the control, as a click would.</summary>
+        /// <summary>
+        /// Calls a control's click handler through the control, as a click would. PerformClick
+        /// ignores a button that is disabled or hidden; such a click is written to the log.
+        /// </summary>
         public static void Click(object form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            var b = Get<Button>(form, button);
+            if (!b.Enabled || !b.Visible)
+                Log("clicking " + button + " while enabled=" + b.Enabled + ", visible=" + b.Visible
+                    + "; PerformClick may ignore it");
+            b.PerformClick();
             Pump();
         }
     }
